Notes 45 and 47 always ask for the same fixed accounts, and the ninth entry of each list is only a "0" filler. There is no way to have either note take in one more account without changing its code. Let a caller say, for each note separately, which account goes in that ninth position. Calls that say nothing must keep sending what they send today.

Nota45 and Nota47 both fill Nota with 111, 112, 113, 114, 115, 119, 116 and 141, and then add a literal "0" as the ninth code. The comment beside it in Nota45 says what that entry is for: it keeps the count at nine, in step with the zeros in Nota2. Because everything is hard-coded, both notes send identical lists on every run, and neither can take in one more account even though a position for it is already there. The summary of Nota45 points out that Nota43 has "147" in that same position, so a real code there is nothing unusual.

I make the ninth code an optional string parameter, contaAdicional, on both methods, with "0" as its default. The other shape I consider is an open-ended list of extra codes. That would lengthen Nota, so Nota2 would have to grow by the same number of zeros to keep the pairing. Replacing the filler leaves the count at nine whatever is passed, and the Nota2 block needs no attention. One extra account per note is the limit of this, which seems a fair trade for such a small option. Each method gets its own parameter, because the two notes fill different row types and different BLL_Notas fields, and a shared form-level setting would tie them together again.

With the present lines, Nota45() sends 111, 112, 113, 114, 115, 119, 116, 141, 0, and nothing else is possible. With the parameter, Nota45() still sends exactly that, while Nota45("147") sends the same eight codes followed by 147, which is the list Nota43 uses according to the summary. Nota47() likewise keeps its closing 0 unless it is given a code of its own. The form already calls both methods without arguments, and those calls compile as they stand and pick up the default.

The value goes into Nota exactly as given. A code that repeats one of the first eight, such as "111", would be sent twice, and whether LeituraListaNota then returns its rows twice still has to be checked there. I state in the parameter text that the code should not be among the other eight, and add no filtering, since the method does not interpret its codes anywhere else. Some comments also stop being true: the summary of Nota47 says both notes pass identical inputs, and the remark above its last assignment says the inputs are the same. Both now hold only when the two ninth codes match, so I reword them.

A test should pin down the contents of Nota after each method runs: nine entries ending in "0" with no argument, and nine entries ending in the given code otherwise, with the first eight unchanged and in the same order. It should also check that a code given to Nota45 does not turn up in a later Nota47() call, which the Nota.Clear() at the top ensures.

@@ -407,11 +407,15 @@
         }
 
         /// <summary>
-        /// Note 45 starts from the same first eight codes as Nota43. Its ninth entry is "0" where
-        /// Nota43 has "147", so the list still has nine entries and lines up with the nine zeros in
-        /// Nota2.
-        /// </summary>
-        private void Nota45()
+        /// Note 45 starts from the same first eight codes as Nota43. Its ninth entry is
+        /// contaAdicional where Nota43 has "147", so the list always has nine entries and lines up
+        /// with the nine zeros in Nota2.
+        /// </summary>
+        /// <param name="contaAdicional">
+        /// Account code for the ninth position, passed exactly as written. It should not be one of
+        /// the eight codes already listed. When omitted, the filler "0" is used.
+        /// </param>
+        private void Nota45(string contaAdicional = "0")
         {
             Nota.Clear();
             Nota.Add("111");
@@ -422,8 +426,9 @@
             Nota.Add("119");
             Nota.Add("116");
             Nota.Add("141");
-            // This "0" sits in the code list itself, not in Nota2; it keeps the count at nine.
-            Nota.Add("0");
+            // This entry sits in the code list itself, not in Nota2. Even as the filler "0" it is
+            // always added, because it keeps the count at nine.
+            Nota.Add(contaAdicional);
 
             Nota2.Clear();
             Nota2.Add("0");
@@ -477,11 +482,15 @@
         }
 
         /// <summary>
-        /// Note 47 builds exactly the same code list as Nota45, so both pass identical inputs to
-        /// LeituraListaNota. They differ only in row type, bgNota object and the BLL_Notas field
-        /// they fill.
-        /// </summary>
-        private void Nota47()
+        /// Note 47 uses the same first eight codes as Nota45 and its own contaAdicional as the
+        /// ninth. When both ninth codes match, as they do by default, the two notes pass identical
+        /// inputs to LeituraListaNota and differ only in row type, bgNota object and the BLL_Notas
+        /// field they fill.
+        /// </summary>
+        /// <param name="contaAdicional">
+        /// Account code for the ninth position, with the same rules and default as in Nota45.
+        /// </param>
+        private void Nota47(string contaAdicional = "0")
         {
             Nota.Clear();
             Nota.Add("111");
@@ -492,7 +501,7 @@
             Nota.Add("119");
             Nota.Add("116");
             Nota.Add("141");
-            Nota.Add("0");
+            Nota.Add(contaAdicional);
 
             Nota2.Clear();
             Nota2.Add("0");
@@ -542,7 +551,7 @@
                 bgNota47.Add(_47);
             }
             // Publishes note 47's rows to lista_nota_balancete47, separate from note 45's list
-            // even though the inputs are the same.
+            // even when the inputs are the same.
             BLL_Notas.lista_nota_balancete47 = ((List<Cl_47_nota_balanco>)bgNota47.DataSource);
         }
 
